Cancelling one of the polled person writes (register, forced register, update, merge, unmerge, and adding, updating or bulk-deactivating registrations) does not take effect while the call is waiting between two polls. The caller's task stays pending until the next poll is attempted, so a cancelled request can hold its caller for a whole wait interval. Cancelling the token should end the returned task promptly, as cancelled, at any moment of the operation. An operation that has already finished must still deliver its own result or error, and calls made without a token must behave as they do today.

Each of the eight write methods hands two lambdas to asyncApiCaller.Call: one that starts the operation and one that asks for its state by operation id. The caller's cancellationToken appears only inside those lambdas, as the last argument of the client calls. Call itself receives two delegates and nothing else, so it has no way of knowing that the caller has given up.

That means the token is honoured only while one of the two client calls is being made. Between them the shared caller probably sleeps for as long as its wait strategy says, and during that sleep nobody is looking at the token. The cancellation is noticed only when the poll lambda next runs and passes the already cancelled token to the client. If the caller's overall limit expires during the sleep, the outcome is probably a timeout error, even though the real reason for stopping is the cancellation.

Take a registration whose start is accepted, with a wait of 30 seconds before the first poll, and suppose the token is cancelled one second into that wait. Under the present lines the returned task stays pending for about 29 more seconds, until RegisterByOperationidWithHttpMessagesAsync is invoked with the cancelled token. What I want is for the task to end as cancelled at about the one second mark. Someone who cancels is usually shutting down or has lost interest in the answer, and in both cases the delay is exactly what they are trying to avoid.

The most direct cure would be to give Call a token and let it use that in its wait. That changes a shared class, and its signature and wait strategy have to be settled there, probably with other adapters in mind. The adapter can give its own callers the right behaviour without that, because it already holds both things it needs: the task that Call returns and the token.

So I wrap the result of Call in a private helper, EndOnCancellation, which waits for whichever comes first, the operation or the cancellation. The helper takes the Task<HttpOperationResponse<object>> that Call returns rather than the two lambdas. This keeps the lambdas bound directly to Call, so their parameter types are still inferred from its signature and I do not have to restate the type of the operation id in this class. The start and poll calls keep their arguments unchanged, including the force flag, which goes only to the start calls that accept it.

Inside the helper, a TaskCompletionSource of the same result type stands for the cancellation. A registration on the token moves it to the cancelled state, and Task.WhenAny picks the winner. Awaiting the winner covers every outcome: a response is returned, an exception from the operation is rethrown as it is, and a cancellation surfaces as a cancelled task. I pass the caller's own token to TrySetCanceled, so the exception carries that token and a caller who filters on it gets a match.

The exception type deserves some care. Awaiting a cancelled task raises TaskCanceledException, which derives from OperationCanceledException. Client calls interrupted in flight probably raise one or the other, depending on where they notice the token. Raising the derived type means a handler written for either of them keeps working, which would not be true if I simply called ThrowIfCancellationRequested on the token.

Ties must go to the operation. If the write has already completed when the token fires, the caller should learn how it ended. I list the operation first in WhenAny, which returns the first completed task in argument order when several are complete at the time of the call. A token that is already cancelled before the method is invoked also works: Call runs first, exactly as it does now, and if its task has already ended, that outcome is delivered. If it is still pending, the registration fires at once and the returned task is cancelled.

With the default token nothing can ever cancel. Registering on such a token does nothing, the completion source stays pending, and the helper just waits for the operation. For example, a merge called without a token whose poll eventually returns a final response gives that same response object under both the present and the new lines. An exception that Call throws synchronously also still leaves the method synchronously, because Call is evaluated before the helper is entered.

Once cancellation wins, the task from Call is left running with nobody awaiting it. It should not run for long: the lambdas still hold the cancelled token, so the next poll is probably refused by the client and the loop ends there. It may instead end with an error, such as the timeout, and that error would then count as unobserved. I attach a small continuation that runs only on a fault and reads the exception, so abandoning the task does not raise an unobserved task exception event later.

Two smaller details concern resources and threads. The token registration is disposed as soon as the race is decided, which matters when one long-lived application token is passed to many writes; otherwise each finished call would leave a callback behind. The completion source uses RunContinuationsAsynchronously so that whoever calls Cancel does not end up running the continuations of the waiting code on its own stack.

Cancellation does not undo anything. If the start call has been accepted, the service may still carry the write through, and the caller does not learn the outcome. That is equally so when a poll is cancelled under the present lines, but ending sooner makes it easier to read the result as "nothing happened". I say so in the helper's comment, because it is the one thing a reader of this code could easily get wrong.

All eight write methods need the same wrapping, since each one repeats the same shape and a cancellation that works for register but not for bulk deactivation would be worse than a consistent rule. Keeping the race in a single helper means each method only states what it starts, what it polls and which token ends it. No public signature changes, so existing callers compile as before, and the only thing they can notice is that cancellation arrives sooner.

A test should use an async client whose start answers Accepted and a wait strategy long enough that no poll can happen during the test. Cancelling after the start should complete the returned task as cancelled well before the wait is over, with the exception carrying the caller's token. Further cases should pin that a final response is passed through as the same instance, that an exception from the poll reaches the caller unwrapped, and that an operation already complete wins over a token that is already cancelled. Running the first case for each of the eight methods guards against one of them losing the wrapper later.

@@ -76,9 +76,12 @@
         /// </summary>
         public Task<HttpOperationResponse<object>> RegisterByRequestWithHttpMessagesAsync(RegisterPersonRequestType request, string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return asyncApiCaller.Call(
-                () => { return personAsyncOperations.RegisterByRequestWithHttpMessagesAsync(request, xActorDetails, customHeaders, cancellationToken); },
-                (x) => { return personAsyncOperations.RegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+            return EndOnCancellation(
+                asyncApiCaller.Call(
+                    () => { return personAsyncOperations.RegisterByRequestWithHttpMessagesAsync(request, xActorDetails, customHeaders, cancellationToken); },
+                    (x) => { return personAsyncOperations.RegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+                ),
+                cancellationToken
             );
         }
 
@@ -88,9 +91,12 @@
         /// </summary>
         public Task<HttpOperationResponse<object>> ForceRegisterByRequestWithHttpMessagesAsync(RegisterPersonRequestType request, string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return asyncApiCaller.Call(
-                () => { return personAsyncOperations.ForceRegisterByRequestWithHttpMessagesAsync(request, xActorDetails, customHeaders, cancellationToken); },
-                (x) => { return personAsyncOperations.ForceRegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+            return EndOnCancellation(
+                asyncApiCaller.Call(
+                    () => { return personAsyncOperations.ForceRegisterByRequestWithHttpMessagesAsync(request, xActorDetails, customHeaders, cancellationToken); },
+                    (x) => { return personAsyncOperations.ForceRegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+                ),
+                cancellationToken
             );
         }
 
@@ -99,9 +105,12 @@
         /// </summary>
         public Task<HttpOperationResponse<object>> UpdatePersonByRequestAndForceWithHttpMessagesAsync(UpdatePersonRequestType request, bool? force = null, string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return asyncApiCaller.Call(
-                () => { return personAsyncOperations.UpdatePersonByRequestAndForceWithHttpMessagesAsync(request, force, xActorDetails, customHeaders, cancellationToken); },
-                (x) => { return personAsyncOperations.UpdatePersonByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+            return EndOnCancellation(
+                asyncApiCaller.Call(
+                    () => { return personAsyncOperations.UpdatePersonByRequestAndForceWithHttpMessagesAsync(request, force, xActorDetails, customHeaders, cancellationToken); },
+                    (x) => { return personAsyncOperations.UpdatePersonByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+                ),
+                cancellationToken
             );
         }
 
@@ -110,9 +119,12 @@
         /// </summary>
         public Task<HttpOperationResponse<object>> MergeByMergerequestWithHttpMessagesAsync(MergePersonsRequestType mergeRequest, string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return asyncApiCaller.Call(
-                () => { return personAsyncOperations.MergeByMergerequestWithHttpMessagesAsync(mergeRequest, xActorDetails, customHeaders, cancellationToken); },
-                (x) => { return personAsyncOperations.MergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+            return EndOnCancellation(
+                asyncApiCaller.Call(
+                    () => { return personAsyncOperations.MergeByMergerequestWithHttpMessagesAsync(mergeRequest, xActorDetails, customHeaders, cancellationToken); },
+                    (x) => { return personAsyncOperations.MergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+                ),
+                cancellationToken
             );
         }
 
@@ -122,9 +134,12 @@
         /// </summary>
         public Task<HttpOperationResponse<object>> UnmergeByMergerequestWithHttpMessagesAsync(UnmergePersonsRequestType mergeRequest, string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return asyncApiCaller.Call(
-                () => { return personAsyncOperations.UnmergeByMergerequestWithHttpMessagesAsync(mergeRequest, xActorDetails, customHeaders, cancellationToken); },
-                (x) => { return personAsyncOperations.UnmergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+            return EndOnCancellation(
+                asyncApiCaller.Call(
+                    () => { return personAsyncOperations.UnmergeByMergerequestWithHttpMessagesAsync(mergeRequest, xActorDetails, customHeaders, cancellationToken); },
+                    (x) => { return personAsyncOperations.UnmergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+                ),
+                cancellationToken
             );
         }
 
@@ -134,9 +149,12 @@
         /// </summary>
         public Task<HttpOperationResponse<object>> AddRegistrationsByRequestAndForceWithHttpMessagesAsync(AddRegistrationsRequestType request, bool? force = null, string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return asyncApiCaller.Call(
-                () => { return personAsyncOperations.AddRegistrationsByRequestAndForceWithHttpMessagesAsync(request, force, xActorDetails, customHeaders, cancellationToken); },
-                (x) => { return personAsyncOperations.AddRegistrationsByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+            return EndOnCancellation(
+                asyncApiCaller.Call(
+                    () => { return personAsyncOperations.AddRegistrationsByRequestAndForceWithHttpMessagesAsync(request, force, xActorDetails, customHeaders, cancellationToken); },
+                    (x) => { return personAsyncOperations.AddRegistrationsByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+                ),
+                cancellationToken
             );
         }
 
@@ -146,9 +164,12 @@
         /// </summary>
         public Task<HttpOperationResponse<object>> UpdateRegistrationsByRequestAndForceWithHttpMessagesAsync(UpdateRegistrationsRequestType request, bool? force = null, string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return asyncApiCaller.Call(
-                () => { return personAsyncOperations.UpdateRegistrationsByRequestAndForceWithHttpMessagesAsync(request, force, xActorDetails, customHeaders, cancellationToken); },
-                (x) => { return personAsyncOperations.UpdateRegistrationsByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+            return EndOnCancellation(
+                asyncApiCaller.Call(
+                    () => { return personAsyncOperations.UpdateRegistrationsByRequestAndForceWithHttpMessagesAsync(request, force, xActorDetails, customHeaders, cancellationToken); },
+                    (x) => { return personAsyncOperations.UpdateRegistrationsByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+                ),
+                cancellationToken
             );
         }
 
@@ -158,10 +179,43 @@
         /// </summary>
         public Task<HttpOperationResponse<object>> BulkDeactivateRegistrationsByRequestWithHttpMessagesAsync(BulkDeactivateRegistrationsRequestType request, string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return asyncApiCaller.Call(
-                () => { return personAsyncOperations.BulkDeactivateRegistrationsByRequestWithHttpMessagesAsync(request, xActorDetails, customHeaders, cancellationToken); },
-                (x) => { return personAsyncOperations.BulkDeactivateRegistrationsByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
-            );
+            return EndOnCancellation(
+                asyncApiCaller.Call(
+                    () => { return personAsyncOperations.BulkDeactivateRegistrationsByRequestWithHttpMessagesAsync(request, xActorDetails, customHeaders, cancellationToken); },
+                    (x) => { return personAsyncOperations.BulkDeactivateRegistrationsByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+                ),
+                cancellationToken
+            );
+        }
+
+        /// <summary>
+        /// AsyncApiCaller is not given the token, so its wait between polls cannot be cancelled.
+        /// This ends the caller's task as soon as the token fires; an operation that is already
+        /// complete still delivers its own outcome. Cancelling does not undo a write that the
+        /// service has accepted.
+        /// </summary>
+        private static async Task<HttpOperationResponse<object>> EndOnCancellation(Task<HttpOperationResponse<object>> operation, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<HttpOperationResponse<object>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                // WhenAny prefers the earlier argument when both tasks are already complete.
+                var first = await Task.WhenAny(operation, cancelled.Task).ConfigureAwait(false);
+
+                if (first != operation)
+                {
+                    // Nobody awaits the abandoned operation any more, so observe a late failure here.
+                    _ = operation.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default
+                    );
+                }
+
+                return await first.ConfigureAwait(false);
+            }
         }
     }
 }
